Each of the header writers (UbaciZagDok, UbaciZagDokID, UbaciZagZahZaServis, AzurZagDok and AzurZagDokID) opens its own transaction on dbConn and commits it before returning. A caller that needs several of these calls to succeed or fail together, such as creating a header and then correcting it, or creating a document and a service request, cannot do so. If a later call fails, the earlier headers are already committed. Callers should be able to pass an optional transakcija so that the calls join the caller's transaction and the caller decides when to commit or roll back. Calls made without one must behave exactly as they do today.

Today every writer follows the same shape. It builds the select of a database function from sys.dummy and hands the text to the logging and rejection check. It then creates an OdbcCommand on dbConn and assigns it a fresh transaction from dbConn.BeginTransaction(). Inside the try, ExecuteScalar runs, the result is turned into text, and that private transaction is committed. In the catch, the error text comes from DBConnection.ObradiGresku and the same transaction is rolled back. The transaction belongs entirely to the method. It begins and ends within one call, and nothing the caller holds can influence it.

That is the cause of the gap. The unit of work is fixed at one function call. Suppose a caller runs UbaciZagDok, takes the returned text, and then calls AzurZagDok on that header. If the second call fails, the first header is already committed and stays behind half-configured. The caller cannot undo it, because the commit happened inside a transaction the caller never saw. The header comment at the top of the class states this design outright: each write runs in its own transaction on dbConn.

There is a second, less obvious obstacle. ADO.NET refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command. The existing comment in UbaciZagDok mentions this. The ODBC provider also does not allow a second transaction to begin while one is open. So a caller that opens its own transaction on dbConn and then calls any of these writers hits BeginTransaction and gets an exception. That happens outside the try, so the exception reaches the caller rather than being turned into text. Wrapping the calls from outside is therefore not an option either.

The change I want is an optional last parameter, OdbcTransaction transakcija = null, on all five writers. When it is null the method does exactly what it does now: it begins, commits and rolls back its own transaction. When it is given, the command is bound to that transaction and the method neither commits nor rolls back. The caller finishes the unit. Putting the parameter last keeps every existing positional call valid. The web service calls UbaciZagDok, UbaciZagDokID, AzurZagDok and AzurZagDokID positionally with their string arguments, and those calls still compile and bind to the same parameters. Because the methods have so many optional strings, a new caller will most likely pass it by name, as transakcija: t.

One alternative would be to pull the whole log, check and execute sequence into one private helper and give only that helper the new parameter. That would remove a lot of repetition, but it turns a behavioural feature into a restructuring of five methods, and much more text would move than the feature needs. Another idea would be a static transaction held by the class. That is out of the question, because these methods serve a web service and static state would be shared between unrelated requests. The per-method conditional keeps the existing structure readable. Each method still shows its own commit and rollback points, now guarded by whether the transaction is its own.

The failure path needs a clear rule. With a caller's transaction, should the method roll it back on an exception? I decide no. Rolling back would complete the caller's transaction behind its back, and the caller's next write or its own Commit would then throw on a finished transaction. Leaving the transaction open keeps ownership in one place. The method still returns the ObradiGresku text, as today, and the caller, who already has to tell error text from a result by content, decides to roll back. The failed statement itself is probably undone by the database at statement level, but that still has to be checked against the server's behaviour. Either way, the caller's rollback removes everything.

The rejection path does not change. The fixed "Nedozvoljeni argumenti !!!" return comes before the transaction line in every writer. That is what the AzurZagDokID comment means when it says the transaction is started only after the check has passed. So a rejected call never touches the caller's transaction, just as it never opens one of its own today. The log call also stays where it is.

Other edge cases come from ADO.NET itself. If a caller passes a transaction that belongs to another connection, or one that has already been committed, ExecuteScalar throws InvalidOperationException. That exception is raised inside the try, so it comes back as ObradiGresku text, and no Rollback is attempted because the transaction is not the method's own. If a caller holds a pending transaction on dbConn but forgets to pass it, BeginTransaction fails outside the try exactly as it does now. That is acceptable: it is a misuse, and the exception makes it visible.

The conversion step keeps its meaning. greska = result.ToString(), or kljuc = result.ToString() in the update methods, still happens before the commit. An own transaction is therefore still committed only after the result has converted. With a caller's transaction there is no commit here at all, and a failing conversion simply leaves the work pending for the caller. The comments that say a failing ToString rolls the work back, or that the update is rolled back on failure, become true only for the own-transaction case. I reword them so they stay accurate for both cases.

Concrete examples help. Consider AzurZagDok(conn, "123", ...) with no transaction under both the present and the new lines. It begins a transaction, runs sf_wsazurzagdok('123', ...), commits, and returns the function's text. Now consider a caller that does t = conn.BeginTransaction(), then calls UbaciZagDok(conn, "X", ..., transakcija: t), then AzurZagDok(conn, key, ..., transakcija: t). Under the present lines the first call already fails at BeginTransaction, because a transaction is pending. Under the new lines both functions run inside t, nothing is committed yet, and t.Rollback() leaves the database as it was before the first call.

UbaciZagZahZaServis gets the same treatment even though it has no update counterpart here. A service request created alongside a document header is exactly the kind of pair a caller may want to keep atomic. Its summary already says it uses the same transaction handling as UbaciZagDok, and that stays true once both honour transakcija in the same way. For the other four writers I add a one-line summary note pointing to UbaciZagDok, and UbaciZagDok's own summary describes the rule fully.

The class-level comment also has to change. It says each write runs in its own transaction and is committed on success and rolled back on any exception. That is no longer the whole story, so I extend it to cover the joined case. The readers are untouched. PodaciDokumenata, PodaciStavkiDokumenata and PodaciStavkiPopisa never open a transaction, and the feature concerns writes only.

A test should pin down four things. First, a call without transakcija still commits on its own, and a rollback happens on an induced failure. Second, with a caller's transaction, a successful call's header is visible inside that transaction and disappears after the caller rolls back. Third, on a failing call with a caller's transaction, the method returns the error text and the transaction is still usable, so a following Rollback or Commit does not throw. Fourth, a rejected call returns the fixed message and leaves the caller's transaction untouched. A transaction from a different connection should come back as error text rather than as an exception.

@@ -6,7 +6,8 @@
  * methods wrap their arguments into one call of a database function, selected from sys.dummy, and
  * return that function's result as text. Each write is first checked by DBData.ProveriInsDelUpd
  * and then runs in its own transaction on dbConn, committed on success and rolled back on any
- * exception.
+ * exception, unless the caller passes its own transaction on dbConn in transakcija. In that case
+ * the write joins it and the caller commits or rolls back the whole unit.
  */
 namespace Alnenor.CPop97.Trgovina
 {
@@ -299,8 +300,10 @@
                 /// returns text. That text is the function's result, an error text from
                 /// DBConnection.ObradiGresku, or the fixed rejection message. All three are plain
                 /// strings, so the caller can tell them apart only by content.
+                /// When transakcija is given, the call joins that transaction on dbConn and leaves
+                /// committing or rolling back to the caller, also after a failure.
                 /// </summary>
-                public static string UbaciZagDok(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string vasaref = "", string nasaref = "", string veza = "", string sadrzaj = "", string tarifa = "", string statusumag = "")
+                public static string UbaciZagDok(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string vasaref = "", string nasaref = "", string veza = "", string sadrzaj = "", string tarifa = "", string statusumag = "", OdbcTransaction transakcija = null)
                 {
                         string greska = string.Empty;
                         object result = null;
@@ -367,11 +370,17 @@
 
                         myC = new OdbcCommand(Upit);
                         myC.Connection = dbConn;
-                        // BeginTransaction sits outside the try, so if it throws, for example on a
-                        // closed connection, the exception reaches the caller. The transaction
-                        // must be assigned to the command, because ADO.NET rejects executing a
-                        // command without it on a connection that has a pending local transaction.
-                        myC.Transaction = dbConn.BeginTransaction();
+                        // When the caller passes transakcija, the command joins it and this method
+                        // neither commits nor rolls back; the caller finishes the whole unit.
+                        // Otherwise BeginTransaction sits outside the try, so if it throws, for
+                        // example on a closed connection, the exception reaches the caller. The
+                        // transaction must be assigned to the command, because ADO.NET rejects
+                        // executing a command without it on a connection that has a pending local
+                        // transaction.
+                        if (transakcija != null)
+                                myC.Transaction = transakcija;
+                        else
+                                myC.Transaction = dbConn.BeginTransaction();
 
                         try
                         {
@@ -379,17 +388,21 @@
                                 // here is the function's single return value.
                                 result = myC.ExecuteScalar();
                                 // A SQL NULL result comes back as DBNull.Value, which converts to
-                                // an empty string. The commit happens only after this conversion.
+                                // an empty string. An own transaction is committed only after this
+                                // conversion.
                                 greska = result.ToString();
-                                myC.Transaction.Commit();
+                                if (transakcija == null)
+                                        myC.Transaction.Commit();
                         }
                         catch (Exception err)
                         {
                                 // Any exception from execution or conversion is turned into text
-                                // by DBConnection.ObradiGresku, and the transaction is then rolled
-                                // back, so nothing the function did is kept.
+                                // by DBConnection.ObradiGresku. An own transaction is then rolled
+                                // back, so nothing the function did is kept; a caller's transaction
+                                // is left open for the caller to roll back.
                                 greska = DBConnection.ObradiGresku(dbConn, err);
-                                myC.Transaction.Rollback();
+                                if (transakcija == null)
+                                        myC.Transaction.Rollback();
                         }
 
                         // Holds either the function's result or the ObradiGresku text.
@@ -400,8 +413,9 @@
                 /// Same flow as UbaciZagDok, but it calls sf_wsubacizagdokID with 30 arguments.
                 /// vasaref, nasaref and veza are not taken, so sadrzaj follows idloyaltykartice
                 /// directly.
+                /// An optional transakcija is joined the same way as in UbaciZagDok.
                 /// </summary>
-                public static string UbaciZagDokID(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string sadrzaj = "", string tarifa = "", string statusumag = "")
+                public static string UbaciZagDokID(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string sadrzaj = "", string tarifa = "", string statusumag = "", OdbcTransaction transakcija = null)
                 {
                         string greska = string.Empty;
                         object result = null;
@@ -461,23 +475,29 @@
                         myC = new OdbcCommand(Upit);
                         myC.Connection = dbConn;
                         // The transaction is bound to the command for the same reason as in
-                        // UbaciZagDok.
-                        myC.Transaction = dbConn.BeginTransaction();
+                        // UbaciZagDok; a transaction passed in transakcija is used instead of a
+                        // new one and left for the caller to finish.
+                        if (transakcija != null)
+                                myC.Transaction = transakcija;
+                        else
+                                myC.Transaction = dbConn.BeginTransaction();
 
                         try
                         {
                                 result = myC.ExecuteScalar();
-                                // The result text is returned unchanged and is committed only
-                                // after it converts.
+                                // The result text is returned unchanged, and an own transaction is
+                                // committed only after it converts.
                                 greska = result.ToString();
-                                myC.Transaction.Commit();
+                                if (transakcija == null)
+                                        myC.Transaction.Commit();
                         }
                         catch (Exception err)
                         {
-                                // Failure text replaces the result, and the rollback undoes the
-                                // function's work.
+                                // Failure text replaces the result; only an own transaction is
+                                // rolled back here to undo the function's work.
                                 greska = DBConnection.ObradiGresku(dbConn, err);
-                                myC.Transaction.Rollback();
+                                if (transakcija == null)
+                                        myC.Transaction.Rollback();
                         }
 
                         return greska;
@@ -487,8 +507,9 @@
                 /// Creates a service-request header through sf_wsubacizagzahzaservis with 20
                 /// arguments. It uses the same check, transaction and error handling as
                 /// UbaciZagDok.
+                /// An optional transakcija is joined the same way as in UbaciZagDok.
                 /// </summary>
-                public static string UbaciZagZahZaServis(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string valuta = "", string cbf = "", string prokmag = "", string zavrsen = "", string napomena = "", string primljeno = "", string prioritet = "", string paritet = "", string mestoisporuke = "", string adresaisporuke = "", string telkomitenta = "", string licepodnzaht = "", string orgjedkom = "", string zahtevprimio = "", string licezakontakt = "")
+                public static string UbaciZagZahZaServis(OdbcConnection dbConn, string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string valuta = "", string cbf = "", string prokmag = "", string zavrsen = "", string napomena = "", string primljeno = "", string prioritet = "", string paritet = "", string mestoisporuke = "", string adresaisporuke = "", string telkomitenta = "", string licepodnzaht = "", string orgjedkom = "", string zahtevprimio = "", string licezakontakt = "", OdbcTransaction transakcija = null)
                 {
                         string greska = string.Empty;
                         object result = null;
@@ -528,23 +549,29 @@
                         myC = new OdbcCommand(Upit);
                         myC.Connection = dbConn;
                         // Started just before execution and bound to the command, so the
-                        // function's writes commit or roll back together.
-                        myC.Transaction = dbConn.BeginTransaction();
+                        // function's writes commit or roll back together. A transaction passed
+                        // in transakcija is used instead and left for the caller to finish.
+                        if (transakcija != null)
+                                myC.Transaction = transakcija;
+                        else
+                                myC.Transaction = dbConn.BeginTransaction();
 
                         try
                         {
                                 result = myC.ExecuteScalar();
-                                // Commit follows the conversion, so a failing ToString rolls the
-                                // work back.
+                                // Commit follows the conversion, so a failing ToString never
+                                // commits the work.
                                 greska = result.ToString();
-                                myC.Transaction.Commit();
+                                if (transakcija == null)
+                                        myC.Transaction.Commit();
                         }
                         catch (Exception err)
                         {
                                 // The ObradiGresku text becomes the return value in place of the
-                                // function's result.
+                                // function's result. Only an own transaction is rolled back here.
                                 greska = DBConnection.ObradiGresku(dbConn, err);
-                                myC.Transaction.Rollback();
+                                if (transakcija == null)
+                                        myC.Transaction.Rollback();
                         }
 
                         return greska;
@@ -555,8 +582,9 @@
                 /// kljuc first and then the same 33 values as UbaciZagDok. kljuc is reused to carry
                 /// the return value, so the caller gets the function's result, an ObradiGresku text
                 /// or the rejection message, not the key it passed.
+                /// An optional transakcija is joined the same way as in UbaciZagDok.
                 /// </summary>
-                public static string AzurZagDok(OdbcConnection dbConn, string kljuc = "", string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string vasaref = "", string nasaref = "", string veza = "", string sadrzaj = "", string tarifa = "", string statusumag = "")
+                public static string AzurZagDok(OdbcConnection dbConn, string kljuc = "", string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string vasaref = "", string nasaref = "", string veza = "", string sadrzaj = "", string tarifa = "", string statusumag = "", OdbcTransaction transakcija = null)
                 {
                         string Upit;
                         object result;
@@ -622,22 +650,28 @@
                         myC.Connection = dbConn;
 
                         // Bound to the command before execution so that the function's update is
-                        // committed or rolled back as one unit.
-                        myC.Transaction = dbConn.BeginTransaction();
+                        // committed or rolled back as one unit. With transakcija the update joins
+                        // the caller's unit instead, and the caller commits or rolls it back.
+                        if (transakcija != null)
+                                myC.Transaction = transakcija;
+                        else
+                                myC.Transaction = dbConn.BeginTransaction();
                         try
                         {
                                 result = myC.ExecuteScalar();
                                 // Overwrites the incoming key with the function's result text; a
                                 // SQL NULL result becomes an empty string.
                                 kljuc = result.ToString();
-                                myC.Transaction.Commit();
+                                if (transakcija == null)
+                                        myC.Transaction.Commit();
                         }
                         catch (Exception err)
                         {
-                                // On failure kljuc holds the ObradiGresku text, and the update is
-                                // rolled back.
+                                // On failure kljuc holds the ObradiGresku text, and an own
+                                // transaction is rolled back; a caller's transaction stays open.
                                 kljuc = DBConnection.ObradiGresku(dbConn, err);
-                                myC.Transaction.Rollback();
+                                if (transakcija == null)
+                                        myC.Transaction.Rollback();
                         }
                         return kljuc;
                 }
@@ -646,8 +680,9 @@
                 /// Updates a header through sf_wsazurzagdokID using kljuc plus the 30 values of
                 /// UbaciZagDokID, so vasaref, nasaref and veza are not sent. Returns text the same
                 /// way AzurZagDok does.
+                /// An optional transakcija is joined the same way as in UbaciZagDok.
                 /// </summary>
-                public static string AzurZagDokID(OdbcConnection dbConn, string kljuc = "", string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string sadrzaj = "", string tarifa = "", string statusumag = "")
+                public static string AzurZagDokID(OdbcConnection dbConn, string kljuc = "", string vrstadokumenta = "", string datum = "", string komitent = "", string magacin = "", string kreator = "", string agent = "", string datumprometa = "", string valuta = "", string valutaplacanja = "", string ekstdok1 = "", string ekstdok2 = "", string ekstdok3 = "", string status = "", string prokmag = "", string prokknj = "", string zavrsen = "", string statusdok = "", string napomena = "", string nacinisporuke = "", string poslat = "", string delbroj = "", string magacioner = "", string poslao = "", string porn = "", string poug = "", string nacpl = "", string idloyaltykartice = "", string sadrzaj = "", string tarifa = "", string statusumag = "", OdbcTransaction transakcija = null)
                 {
                         string Upit;
                         object result;
@@ -706,22 +741,28 @@
                         myC.Connection = dbConn;
 
                         // The transaction is started only after the check has passed, so a
-                        // rejected query never holds one open.
-                        myC.Transaction = dbConn.BeginTransaction();
+                        // rejected query never holds one open and never touches a transaction
+                        // passed in transakcija, which is used here instead of a new one.
+                        if (transakcija != null)
+                                myC.Transaction = transakcija;
+                        else
+                                myC.Transaction = dbConn.BeginTransaction();
                         try
                         {
                                 result = myC.ExecuteScalar();
-                                // The key variable is replaced by the result text, which is
-                                // committed only after it converts.
+                                // The key variable is replaced by the result text, which an own
+                                // transaction commits only after it converts.
                                 kljuc = result.ToString();
-                                myC.Transaction.Commit();
+                                if (transakcija == null)
+                                        myC.Transaction.Commit();
                         }
                         catch (Exception err)
                         {
                                 // The error text from ObradiGresku is returned in place of the
-                                // key, and the transaction is rolled back.
+                                // key, and only an own transaction is rolled back.
                                 kljuc = DBConnection.ObradiGresku(dbConn, err);
-                                myC.Transaction.Rollback();
+                                if (transakcija == null)
+                                        myC.Transaction.Rollback();
                         }
                         return kljuc;
                 }
